The item-button handler on the ID card decides which description to show through a long if/else chain. Every branch reads the parent's name again and repeats the same display call, and only the text key differs. Adding, renaming or checking an item means hunting through nine near-identical lines, where a wrong key or a missed branch is easy to overlook. The name-to-text pairing should be readable in one place and the handler should stay short. Every current item must show exactly the text it shows today, and unknown names must still show nothing.

Today `btn_Item` plays the click sound, casts the object to a `UIButton`, and then walks an if/else-if chain of nine comparisons on `button.transform.parent.name`. Each branch makes the same call, `set_Display(button.transform.position, Language.getStr(...))`. Only the string key changes: "teamkill" maps to "SS_AVOID_TEAMKILL", "hp" to "SS_HP_UP", "respawn" to "SS_FAST_RESPAWN", and so on. A name that matches none of them falls through, so the player hears the click and sees no text.

The weakness is plain duplication. The part that carries meaning is the pairing of parent name with text key, and it sits buried inside repeated control flow. To see that "grenade_plus" maps to "SS_GRENADE_B_UP", or to add a tenth item, someone has to read and copy a whole branch. A slip in one copy, such as passing the wrong position or a different call, would not stand out among eight lines that look the same. The chain also reads the parent's name on every test, up to nine times for the last entry.

I want to turn the pairing into data. A static readonly `Dictionary<string, string>` holding the nine name/key pairs exactly as they stand now puts the mapping in one block. The handler then does a single `TryGetValue` on the parent's name and, on a hit, makes the one `set_Display` call with `Language.getStr(key)`. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so a using line goes next to `System.Collections`.

One alternative is a `switch` on the parent name that returns a key. That removes the repeated `set_Display` call but still spreads the pairs across case and return lines, and it keeps the mapping as control flow. Another option is to store the translated strings in the table. I reject that: `Language.getStr` has to run at click time, because the current language may change while the game runs. A table built once would freeze whatever text it resolved first. The table therefore stores keys, and the lookup of the text stays lazy, exactly as now.

I also looked at the `PackedSprite` fields such as `item_hp` and `item_respawn`. One could try to key the table by those objects instead of by name. Nothing in the handler uses them, though, and other code or scene wiring probably relies on them, so they stay untouched. The name-based dispatch matches how the buttons are identified today.

Behaviour has to stay identical. String `==` in C# is an ordinal, case-sensitive comparison, and the default comparer of `Dictionary<string, string>` is ordinal too. So "hp" matches and "HP" still does not. A button whose parent is named "hp" today goes through the third comparison and calls `set_Display(position, Language.getStr("SS_HP_UP"))`. With the table, the lookup finds "SS_HP_UP" and makes the same call with the same position. A parent named, say, "shield" makes nine failed comparisons today and shows nothing. With the table `TryGetValue` returns false, nothing is shown, and the click sound has already played before the lookup in both versions.

There are edge cases. `TryGetValue` throws on a null key, whereas `==` against null simply yields false. A Unity transform's name is probably never null, so this should not arise, but I note it. A button with no parent fails on `button.transform.parent` in both versions alike, so nothing changes there. Making the table static is safe because it is read-only and identical for every instance. The other half of this class stays as it is: `Start` wires each button in `btn_item` to `btn_Item`, and `set_Display` with its coroutine restart keeps its current logic.

Comments have to follow the code. The note inside the handler says a parent name "not listed here" still plays the sound. "Here" would no longer point at the list, so I reword it to name the table. The header also says the handler picks a text from the parent's name. That stays true, but I extend it to say the pairing lives in one table of names and text keys, so a reader knows where to add items.

Outside callers are unaffected. The parent info component holds `_Info_Idcard_Item` and calls `panel_info.Dismiss()` on it. `panel_info` keeps its name and type, and `btn_Item` and `set_Display` keep their public signatures, so delegates wired to them elsewhere keep working.

A test should pin down the whole mapping. For each of the nine parent names it should check that `btn_Item` shows the text for the matching key, with "knife_up" giving "SS_KNIFE_POWER_UP" and "bullet_secondary" giving "SS_SECONDARY_BULLET_UP". It should check that an unknown name and a name differing only in case show nothing and leave the panel untouched. It should also check that the panel's y still follows the clicked button's position.

@@ -1,11 +1,13 @@
 /*
  * Shows a short description next to an item button on the ID card. Every button in btn_item shares
- * one handler, which picks a localized text from the name of the button's parent. It then moves
+ * one handler, which picks a localized text from the name of the button's parent, using a single
+ * table that pairs each parent name with its text key. It then moves
  * the info panel to the button's height and shows it. A three-second coroutine hides the panel
  * again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Info_Idcard_Item : MonoBehaviour {
 
@@ -22,6 +24,21 @@
 
     public UIPanel panel_info;
     public SpriteText txt_item_info;
+
+    // Pairs the name of a button's parent with the key of its localized description. The text
+    // itself is looked up on each click so a language change is picked up.
+    static readonly Dictionary<string, string> item_info_keys = new Dictionary<string, string>()
+    {
+        { "teamkill", "SS_AVOID_TEAMKILL" },
+        { "grenade_up", "SS_GRENADE_POWER_UP" },
+        { "hp", "SS_HP_UP" },
+        { "knife_up", "SS_KNIFE_POWER_UP" },
+        { "exp", "SS_POINT_UP" },
+        { "bullet_primary", "SS_PRIMARY_BULLET_UP" },
+        { "bullet_secondary", "SS_SECONDARY_BULLET_UP" },
+        { "grenade_plus", "SS_GRENADE_B_UP" },
+        { "respawn", "SS_FAST_RESPAWN" }
+    };
 
     void Start()
     {
@@ -49,26 +66,10 @@
         UI_Main.instance.snd_bu.Play();
         UIButton button = (UIButton)obj;
 
-        // A parent name not listed here still plays the click sound but shows no text.
-        if (button.transform.parent.name == "teamkill")
-            set_Display(button.transform.position, Language.getStr("SS_AVOID_TEAMKILL"));
-        else if (button.transform.parent.name == "grenade_up")
-            set_Display(button.transform.position, Language.getStr("SS_GRENADE_POWER_UP"));
-        else if (button.transform.parent.name == "hp")
-            set_Display(button.transform.position, Language.getStr("SS_HP_UP"));
-        else if (button.transform.parent.name == "knife_up")
-            set_Display(button.transform.position, Language.getStr("SS_KNIFE_POWER_UP"));
-        else if (button.transform.parent.name == "exp")
-            set_Display(button.transform.position, Language.getStr("SS_POINT_UP"));
-        else if (button.transform.parent.name == "bullet_primary")
-            set_Display(button.transform.position, Language.getStr("SS_PRIMARY_BULLET_UP"));
-        else if (button.transform.parent.name == "bullet_secondary")
-            set_Display(button.transform.position, Language.getStr("SS_SECONDARY_BULLET_UP"));
-        else if (button.transform.parent.name == "grenade_plus")
-            set_Display(button.transform.position, Language.getStr("SS_GRENADE_B_UP"));
-        else if (button.transform.parent.name == "respawn")
-            set_Display(button.transform.position, Language.getStr("SS_FAST_RESPAWN"));
-
+        // A parent name missing from item_info_keys still plays the click sound but shows no text.
+        string key;
+        if (item_info_keys.TryGetValue(button.transform.parent.name, out key))
+            set_Display(button.transform.position, Language.getStr(key));
     }
 
     public void set_Display(Vector3 pos,string txt)
